When a Run fails after an earlier one succeeded, the presenter still holds the earlier support page, so the next LoadSupportPage puts that outdated page over the error page and hides the failure. From the start of a Run until it succeeds, LoadSupportPage should have no page to show and leave the view alone.

The rule behind this, show the error page and then throw a SupportException, is also spelled out separately in five methods. It should be stated once and hold for all five. Everything else callers get, including SaveFile's error text, must stay as it is.

The presenter has one rule for a failed operation: call SetErrorPage, then throw a SupportException built from the original exception. That rule is written out in full in SetSendingEmailProgressPage, SetProgressPage, LoadSupportPage, Run and SaveFile. The five catch blocks do the same two things in the same order, and only the work inside the try differs.

Run is the one that needs something more, and the repeated block hides it. It assigns HTMLPage from SupportModel.GetHTMLPage() inside the try. If that call throws, the assignment never happens, so the field keeps whatever it held before. On a first Run that is null, which is harmless. On a later Run it is the page from the earlier success.

LoadSupportPage then reads HTMLPage and, when it is not null, passes it to View.SetHTMLPage. It has no way of knowing that the page predates the failure. The form calls both Run and LoadSupportPage on this presenter. Whether it ever runs twice in one window still has to be checked, but nothing in Run forbids it, and the result would be misleading.

A concrete sequence makes it plain. The first Run returns page A, so the field holds A. The second Run hits an InvalidOperationException in GetHTMLPage: the error page goes up, a SupportException is thrown, and the field still holds A. A following LoadSupportPage calls View.SetHTMLPage with A, and the error page is replaced by an outdated report. With the new lines the field is null after the second failure, LoadSupportPage finds nothing, and the error page stays.

I see two moments at which the old page can be dropped: when the fetch fails, or when a Run starts. Clearing on failure would need a special step in Run's failure path, which is exactly the part I want to be common. It would also have to happen before the error page goes up, or a LoadSupportPage on another thread could slip in between. Clearing at the start needs neither, and gives a simple meaning: the field holds the page of the latest Run or nothing.

That choice has a visible side effect. A LoadSupportPage that arrives while a second Run is still fetching used to show the old page and now leaves the view alone. I think that is right, because the controls are disabled during that time and the old page is about to be superseded. The task asks for this explicitly, so it is no accident.

For the shared rule I want a private method that takes the work as an Action, runs it in a try, and on any exception calls SetErrorPage and throws the SupportException. The alternative is a small method that only builds the exception, leaving a try and catch in every caller. That would still let one method forget the catch or order the steps differently, so wrapping the work is the stronger form. Action comes from System, which the file already imports.

SetProgressPage and SetSendingEmailProgressPage become one statement each. In both, fetching the page from the model and handing it to the view have to stay inside the wrapped work, since either can fail and both are covered today. LoadSupportPage can read the cached field before entering the wrapper, because the HTMLPage getter only returns a field. Only the call into the view needs protection.

In Run the order of effects matters. Today the catch block shows the error page before the finally block enables the controls again. If the wrapper sits inside Run's try, its catch finishes first and the finally comes afterwards, so the order is kept. View.EnableControls(false) stays outside the try, as now, so a failure there still leaves unwrapped, and in that case the cached page is not touched either.

SaveFile is the awkward one, because a lambda cannot capture a ref parameter. I considered leaving its catch block alone, but then the rule would live in two places. A local copy of error solves it, provided the copy is written back in a finally. A plain assignment after the call would lose the text when the model assigns it and then throws, which today still reaches the caller because the reference goes straight through.

With values: if error arrives as null and the model sets it to "disk full" and returns false, the caller gets false and "disk full" before and after. If the model sets "disk full" and then throws, the caller gets a SupportException and its variable reads "disk full", again in both versions. If the model never touches the argument, the copy returns the incoming value, so nothing changes there.

SetErrorPage discards its own exceptions, and that stays essential, because the wrapper relies on it to reach its throw. If the error page cannot be shown after a failed second Run, the view simply keeps whatever it had, and LoadSupportPage no longer covers it with the old page. An exception that is already a SupportException is still wrapped once more, as the present catch blocks do. I leave that alone, since callers may look at the inner exception.

Several comments describe the present arrangement and would become false. The one on SetErrorPage speaks of the other methods calling it in their catch blocks, the one on the field says it stays null until Run succeeds, and the file's opening comment describes the handling per operation. They need to follow the code. CreateProcess, SendEmail and CleanUp call the model directly on purpose, according to that opening comment, so they stay outside the wrapper.

A test with a fake view and model should pin down the sequence first: a successful Run, a failing Run, then LoadSupportPage, with SetHTMLPage never called and the error page the last one set. A successful third Run should make LoadSupportPage show the new page. For each of the five methods, a throwing model or view should produce the error page and a SupportException, and for Run the controls should be enabled after the error page. SaveFile deserves the case where the model assigns error and then throws, since the local copy is where a slip is easiest.

@@ -1,9 +1,10 @@
 /*
  * Mediates between the main support window and the support model. Run fetches an HTML page from
  * the model into a cached field while the view's controls are disabled, and LoadSupportPage later
- * hands that cached page to the view. If most operations fail, they first switch the view to the
- * error page and then rethrow the failure wrapped in a SupportException. CreateProcess, SendEmail
- * and CleanUp call the model directly without that handling.
+ * hands that cached page to the view. Each Run first drops the page of the one before it. Most
+ * operations go through ShowErrorPageOnFailure, which switches the view to the error page and
+ * then rethrows the failure wrapped in a SupportException. CreateProcess, SendEmail and CleanUp
+ * call the model directly without that handling.
  */
 using System;
 using CalbeTro.Platform.Support.Model;
@@ -17,7 +18,8 @@
     public class MainFormPresenter : Presenter<IMainFormView>
     {
         /// <summary>
-        /// Stays null until Run succeeds, and LoadSupportPage shows nothing while it is null.
+        /// Null until Run succeeds, and null again from the start of every later Run until that
+        /// one succeeds. LoadSupportPage shows nothing while it is null.
         /// </summary>
         private HtmlPage _htmlPage;
 
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Any exception here is discarded, so the other methods, which call this inside their
-        /// catch blocks, still go on to throw their own SupportException.
+        /// Any exception here is discarded, so ShowErrorPageOnFailure, which calls this inside its
+        /// catch block, still goes on to throw its own SupportException.
         /// </summary>
         public void SetErrorPage()
         {
@@ -54,11 +56,16 @@
             }
         }
 
-        public void SetSendingEmailProgressPage()
+        /// <summary>
+        /// The one place that decides how a failed operation ends: the view is switched to the
+        /// error page first, and the failure then leaves wrapped in a SupportException.
+        /// </summary>
+        /// <param name="operation">Work on the model or the view that may fail.</param>
+        private void ShowErrorPageOnFailure(Action operation)
         {
             try
             {
-                View.SetSendingEmailProgressPage(SupportModel.GetSendingEmailProgressPage());
+                operation();
             }
             catch (Exception ex)
             {
@@ -67,52 +74,41 @@
             }
         }
 
+        public void SetSendingEmailProgressPage()
+        {
+            ShowErrorPageOnFailure(
+                () => View.SetSendingEmailProgressPage(SupportModel.GetSendingEmailProgressPage()));
+        }
+
         public void SetProgressPage()
         {
-            try
-            {
-                View.SetProgressPage(SupportModel.GetProgressPage());
-            }
-            catch (Exception ex)
-            {
-                SetErrorPage();
-                throw new SupportException(ex);
-            }
+            ShowErrorPageOnFailure(
+                () => View.SetProgressPage(SupportModel.GetProgressPage()));
         }
 
         public void LoadSupportPage()
         {
-            try
+            // Reads the page cached by the latest Run, so calling this before that Run has
+            // succeeded, or after it has failed, leaves the view unchanged.
+            var htmlPage = HTMLPage;
+            if (htmlPage != null)
             {
-                // Reads the page cached by Run, so calling this before a successful Run leaves the
-                // view unchanged.
-                var htmlPage = HTMLPage;
-                if (htmlPage != null)
-                {
-                    View.SetHTMLPage(htmlPage);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetErrorPage();
-                throw new SupportException(ex);
+                ShowErrorPageOnFailure(() => View.SetHTMLPage(htmlPage));
             }
         }
 
         public void Run()
         {
-            // Controls stay disabled only for the model call, and the finally block re-enables
-            // them whether the fetch succeeds or throws.
+            // Controls stay disabled until the fetch has succeeded or its error page is set, and
+            // the finally block re-enables them in both cases.
             View.EnableControls(false);
 
             try
             {
-                HTMLPage = SupportModel.GetHTMLPage();
-            }
-            catch (Exception e)
-            {
-                SetErrorPage();
-                throw new SupportException(e);
+                // Without this, a failed fetch would leave the page of an earlier Run behind, and
+                // LoadSupportPage would put it over the error page.
+                HTMLPage = null;
+                ShowErrorPageOnFailure(() => { HTMLPage = SupportModel.GetHTMLPage(); });
             }
             finally
             {
@@ -136,17 +132,23 @@
 
         public bool SaveFile(string filename, ref string error)
         {
+            // A lambda cannot capture a ref parameter, so the model works on a local copy. The
+            // finally block hands it back even after an exception, so whatever the model assigns
+            // to error always reaches the caller.
+            bool saved = false;
+            string modelError = error;
+
             try
             {
-                // Because error is passed by reference to the model, whatever it assigns reaches
-                // the caller, while an exception instead shows the error page and is wrapped.
-                return (SupportModel.SaveFile(filename, ref error));
+                ShowErrorPageOnFailure(
+                    () => { saved = SupportModel.SaveFile(filename, ref modelError); });
             }
-            catch (Exception ex)
+            finally
             {
-                SetErrorPage();
-                throw new SupportException(ex);
+                error = modelError;
             }
+
+            return saved;
         }
 
         public void CleanUp()
